The three ExecuteAbility overloads each carry their own copy of the steps that strip an existing buff or debuff card from the target. The rule that a buff takes precedence over a debuff is therefore written out three times, and only the CardLibrary overload explains it. A change to that rule has to be repeated by hand in every copy, and missing one would make the ability act differently depending on the library type. Please have the rule stated and explained in one place. Behaviour and the public overloads must stay exactly as they are.

Each ExecuteAbility overload begins by calling DestroyLoopEffect on the target and then goes through the same two-way choice. If the target's Card has IsBuff set, it calls DestroyBuffCard and MemoryBuffCard with zeros; otherwise, if IsDeBuff is set, it calls DestroyDeBuffCard and MemoryDeBuffCard with zeros. The CardLibrary, TutorialLib and NetCardLibrary versions do not differ here in anything but spacing and comments, and nothing in the choice touches doLib, so the library type is no reason to have three copies.

The cost is in upkeep. The order of the two tests matters, because a card flagged as both only loses its buff card, yet that remark sits in the CardLibrary overload alone. Someone reading the TutorialLib or NetCardLibrary version sees an else if with no hint that the order means anything. If the rule is ever adjusted in one overload and not the others, a card would be treated one way with one library and another way with the next, and the compiler would have nothing to say about it.

I want a single private method, ClearBuffOrDeBuff, that takes the target's Card and holds the choice along with the explanation of its order. Each overload then calls it where the copied block stands now. Taking a Card and not the GameObject suits the body, since every step in it is a member of Card, and it lets the repeated selectCard.GetComponent<Card>() lookups shrink to one lookup at the call. The component being looked up is the same each time, so I expect no difference from resolving it once.

I considered folding the three overloads into one generic method, as they look so alike. The obstacle is that they take three different library types, and a shared body would need a common base or interface for whatever it calls on doLib. Whether those types have one still has to be checked, and adding one would reach into other classes. The buff and debuff step needs only Card, so it can be shared without settling that question.

I also leave the DestroyLoopEffect call in each overload. The comment beside it in the CardLibrary version ties it to the SetLoopEffect further down, so it belongs with the code that later installs a new loop and not with the removal of buff cards. That comment currently runs on into the remark about IsBuff and IsDeBuff; the second half has to move with the logic it describes, otherwise it would explain tests that no longer stand beneath it.

Take a target with IsBuff true and IsDeBuff true. Today any overload calls DestroyBuffCard and then MemoryBuffCard(0, 0), and skips both debuff calls. With the shared method the first branch is taken in the same way, with the same two calls in the same order. For a target with IsBuff false and IsDeBuff true, both forms call DestroyDeBuffCard and then MemoryDeBuffCard(0, 0). With both flags false, neither form calls any of the four.

The edges hold as well. The TutorialLib and NetCardLibrary versions test selectCard against null before anything else, and the CardLibrary version documents that a null makes the call do nothing; the new call sits after that point in all three. A target without a Card already fails at DestroyLoopEffect, before the shared method is reached, so that failure does not move. ActiveSkill attaches this class with AddComponent and DualManager compares an active name against the string "AddFlying_AtkUpEquip", so the class name has to stay, as do the three public signatures. The new method is private and offers nothing new to callers.

A test should pin down the four flag combinations for each of the three overloads, checking which pair of Card calls is made and that the both-flags case leaves the debuff card alone. Running the same cases through every overload matters most, because identical treatment across library types is the property this work protects. It is also worth checking that the loop effect is still destroyed before the buff or debuff card is cleared, since that order remains the responsibility of each overload.

@@ -30,6 +30,24 @@
     }
 
     /// <summary>
+    /// Removes the target's buff card or debuff card. IsBuff is tested before IsDeBuff, so a card
+    /// flagged as both only loses its buff card.
+    /// </summary>
+    private void ClearBuffOrDeBuff(Card target)
+    {
+        if (target.IsBuff)
+        {
+            target.DestroyBuffCard();
+            target.MemoryBuffCard(0, 0);
+        }
+        else if (target.IsDeBuff)
+        {
+            target.DestroyDeBuffCard();
+            target.MemoryDeBuffCard(0, 0);
+        }
+    }
+
+    /// <summary>
     /// CardLibrary overload. A null selectCard makes the call do nothing; otherwise selectCard must
     /// carry both a Card and a Passive component.
     /// </summary>
@@ -41,20 +59,8 @@
             selectCard.GetComponent<Card>().DestroyLoopEffect();
 
             // The old loop effect is removed first so the SetLoopEffect further down replaces it
-            // instead of adding to it. IsBuff is tested before IsDeBuff, so a card flagged as both
-            // only loses its buff card.
-            if (selectCard.GetComponent<Card>().IsBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyBuffCard();
-                // MemoryBuffCard is given (0, 0) right after DestroyBuffCard; the debuff branch
-                // pairs DestroyDeBuffCard with MemoryDeBuffCard the same way.
-                selectCard.GetComponent<Card>().MemoryBuffCard(0,0);
-            }
-            else if (selectCard.GetComponent<Card>().IsDeBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyDeBuffCard();
-                selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-            }
+            // instead of adding to it.
+            ClearBuffOrDeBuff(selectCard.GetComponent<Card>());
            
 
             //공증감해주고 
@@ -113,16 +119,7 @@
             //속성 넣어주고 공증감하기
             selectCard.GetComponent<Card>().DestroyLoopEffect();
 
-            if (selectCard.GetComponent<Card>().IsBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyBuffCard();
-                selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-            }
-            else if (selectCard.GetComponent<Card>().IsDeBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyDeBuffCard();
-                selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-            }
+            ClearBuffOrDeBuff(selectCard.GetComponent<Card>());
 
 
 
@@ -169,16 +166,7 @@
             //속성 넣어주고 공증감하기
             selectCard.GetComponent<Card>().DestroyLoopEffect();
 
-            if (selectCard.GetComponent<Card>().IsBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyBuffCard();
-                selectCard.GetComponent<Card>().MemoryBuffCard(0, 0);
-            }
-            else if (selectCard.GetComponent<Card>().IsDeBuff)
-            {
-                selectCard.GetComponent<Card>().DestroyDeBuffCard();
-                selectCard.GetComponent<Card>().MemoryDeBuffCard(0, 0);
-            }
+            ClearBuffOrDeBuff(selectCard.GetComponent<Card>());
 
 
             //공증감해주고
